IbanValidate accepts an IBAN in any letter case and with any whitespace, but only answers true or false. A query that finds "gb82 west 1234 5698 7654 32" valid has no way to get the clean account text back, so two spellings of one account do not compare equal, and nothing produces the printed form. Please offer two more functions: IbanNormalize, returning compact upper-case text, and IbanFormat, returning it in space-separated groups of four. Both should give Null for null-like input and for anything IbanValidate rejects. IbanValidate's own answers and the existing functions' order must not change.

The gap sits between what the IBAN check computes and what it hands back. IsValidIban strips every run of whitespace with a regular expression, uppercases the result with ToUpperInvariant and keeps it in a local called compact. All later checks start from that text. At the end only a boolean leaves the method, so the one value a query most likely wants next is thrown away.

That matters because the check is deliberately lenient. Its comment says grouped or lower-case input still passes, so a column can hold several spellings of one account, each of them valid. A join or a distinct over that column treats them as different accounts, and the module has nothing to bring them together. The header already lists phone normalization to a plus-prefixed digit string, so turning loose input into one fixed text is plainly within this module's job; IBANs are simply missing it.

Take "gb82 west 1234 5698 7654 32". Under the present lines IbanValidate compacts it to "GB82WEST12345698765432", which is 22 characters, passes the length and shape checks, reaches a remainder of 1 and returns true. The compacted text never gets out. With the new functions, IbanNormalize returns "GB82WEST12345698765432" and IbanFormat returns "GB82 WEST 1234 5698 7654 32", while IbanValidate still returns true.

For the opposite case, change the last digit to get "GB82 WEST 1234 5698 7654 33". It has the right length and shape, but the remainder comes out as 28 instead of 1, so IbanValidate returns false today and keeps doing so. IbanNormalize and IbanFormat both return Null for it. I prefer that to echoing back a tidied version of a wrong number, because a neat, uppercased string would look like an approved one.

The central decision is to let the existing method body yield the compacted text instead of a boolean. I turn it into Canonicalize, which returns a nullable string: null wherever it returns false now, and compact once the checksum passes. IsValidIban stays, with its name, parameter and return type, as a single expression asking whether Canonicalize returned something. Anything that calls it directly, which probably includes tests, compiles and gets the same answers.

The obvious alternative is for the new functions to call IsValidIban and then strip and uppercase the input a second time. It would work on the first day, but the whitespace pattern and the casing rule would then live in two places. If one of them later changed, validation could accept a text that normalization returned in a different shape. With a single method doing both jobs, "valid" and "has a normal form" are the same statement, and the promise that the new functions reject exactly what IbanValidate rejects holds by construction.

I also consider one function with a switch for the printed layout. A flag would need a boolean argument to be read, and the IBAN code here only reads text through AsString. Two names are also easier to read inside a query than a bare true or false in second position. So IbanNormalize and IbanFormat each take only the @iban parameter, and each is declared deterministic with a string return type.

What comes back on success needs some care. The method builds three texts: compact, the rearranged one with the country code and check digits at the end, and the long digit string fed to Mod97. Only compact is the account as people write it. Returning either of the others would still look plausible at a glance, so I note beside the return that the rearranged text exists for the checksum alone. The condition itself stays a comparison with exactly 1.

The early exits translate directly. Blank text, a compacted length below 15 or above 34, and a text that misses the pattern of two letters, two digits and then letters or digits all become null. The order of the checks does not move, and neither do the limits nor the pattern. An IBAN written with hyphens therefore still fails, and the new functions give Null for it too. Loosening that would alter what IbanValidate answers, which is not wanted here.

Grouping is simple, but its edges deserve thought. A space goes before every character whose index is a positive multiple of four. The test for a positive index keeps a space from leading the result, and because the space is written ahead of a character and never after one, a length that divides evenly by four leaves no trailing space either. A 16-character IBAN becomes four groups with three spaces. The 22-character example becomes five full groups and a last group of two, 27 characters in all, which is exactly the capacity the builder starts with.

Null handling follows what IbanValidate does: a null-like first argument gives Null before AsString is touched. The difference is in malformed input, where IbanValidate says false and the two new functions say Null. Since a reader could reasonably expect the three to behave alike, I state the contrast in the summary on IbanValidate as well as on the new classes. A query that must tell a missing IBAN from a bad one can still ask IbanValidate, which keeps the two apart.

The module has to hand the new functions out. I yield them after HmacSha256Scalar rather than next to IbanValidateScalar. Grouping by topic would read a little better, but the summary on CreateFunctions speaks of the order listed, and code that relies on position would notice a shift. At the end, the first four stay where they are. The words "four" in the header comment and in that summary become false, so both need to say six, and the header should describe the two new jobs.

One visible consequence is that a host enumerating this module now receives six functions. If it registers them by name, a user-defined function already called IbanNormalize or IbanFormat could clash; how the host treats duplicates still has to be checked. A test that counts the functions would probably need its expected number raised, and that is the only existing expectation I foresee moving.

Tests should pin the lower-case grouped example to its compact and its printed form, and the altered last digit to false from IbanValidate and Null from the other two. Null-like, blank, too short and hyphenated inputs belong there as well. Two properties are worth asserting over several valid IBANs: normalizing the printed form gives the compact form back, and normalizing twice gives the same as once. A 16-character IBAN is a good guard against a stray trailing space, and one check on the enumeration should fix the first four names in their present order, followed by the two new ones.

@@ -1,8 +1,10 @@
 /*
- * Provides four deterministic scalar functions for the Elvitia UDF interfaces: IBAN checksum
- * validation, phone normalization to a plus-prefixed digit string, SHA-256 hex hashing and
- * HMAC-SHA256 hex signing. The module hands out one instance of each. Each function returns Null
- * when its first argument is null-like instead of throwing.
+ * Provides six deterministic scalar functions for the Elvitia UDF interfaces: IBAN checksum
+ * validation, phone normalization to a plus-prefixed digit string, SHA-256 hex hashing,
+ * HMAC-SHA256 hex signing, IBAN normalization to compact upper-case text and IBAN formatting in
+ * groups of four. The module hands out one instance of each. Each function returns Null when its
+ * first argument is null-like instead of throwing. IBAN normalization and formatting also return
+ * Null for text that IBAN validation rejects.
  */
 using AlnoVio.Udf;
 using AlnoVio.Values;
@@ -18,7 +20,7 @@
     public string Name => "AlnoVio.Plugins.Validation";
 
     /// <summary>
-    /// This is an iterator, so each enumeration builds new instances of the four functions in the
+    /// This is an iterator, so each enumeration builds new instances of the six functions in the
     /// order listed.
     /// </summary>
     public IEnumerable<IElvitiaUdf> CreateFunctions()
@@ -27,6 +29,8 @@
         yield return new PhoneNormalizeScalar();
         yield return new Sha256Scalar();
         yield return new HmacSha256Scalar();
+        yield return new IbanNormalizeScalar();
+        yield return new IbanFormatScalar();
     }
 }
 
@@ -39,22 +43,31 @@
 
     /// <summary>
     /// Non-null input is read through AsString, and a malformed IBAN yields false rather than Null.
+    /// IbanNormalize and IbanFormat differ here: they have no text to return for a malformed IBAN,
+    /// so they yield Null.
     /// </summary>
     public ElvitiaValue Invoke(ReadOnlySpan<ElvitiaValue> arguments) =>
         arguments[0].IsNullLike ? ElvitiaValue.Null : ElvitiaValue.FromBoolean(IsValidIban(arguments[0].AsString));
 
-    internal static bool IsValidIban(string raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) return false;
+    internal static bool IsValidIban(string raw) => Canonicalize(raw) is not null;
+
+    /// <summary>
+    /// Returns the IBAN as compact upper-case text, or null when it is malformed or fails the
+    /// checksum. Validation, normalization and formatting all go through here, so they accept
+    /// exactly the same input.
+    /// </summary>
+    internal static string? Canonicalize(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
         // All whitespace is dropped and letters are uppercased, so grouped or lower-case input
         // still passes.
         var compact = Regex.Replace(raw, @"\s+", string.Empty, RegexOptions.CultureInvariant).ToUpperInvariant();
         // The length limits apply to the compacted text, and anything outside 15 to 34 characters
         // fails before the checksum runs.
-        if (compact.Length is < 15 or > 34) return false;
+        if (compact.Length is < 15 or > 34) return null;
         // The text must be two letters, then two digits, then at least one letter or digit, so
         // hyphens or other punctuation fail here.
-        if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]+$", RegexOptions.CultureInvariant)) return false;
+        if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]+$", RegexOptions.CultureInvariant)) return null;
         // Moving the country code and check digits to the end is the ISO 13616 rearrangement that
         // the mod-97 test expects.
         var rearranged = compact[4..] + compact[..4];
@@ -68,8 +81,9 @@
             else
                 text.Append(ch);
         }
-        // Only a remainder of exactly 1 counts as valid.
-        return Mod97(text.ToString()) == 1;
+        // Only a remainder of exactly 1 counts as valid. The compacted text is returned, because the
+        // rearranged one exists for the checksum alone.
+        return Mod97(text.ToString()) == 1 ? compact : null;
     }
 
     /// <summary>
@@ -83,6 +97,61 @@
         foreach (var ch in digits)
             remainder = (remainder * 10 + (ch - '0')) % 97;
         return remainder;
+    }
+}
+
+public sealed class IbanNormalizeScalar : IElvitiaScalarUdf
+{
+    public string Name => "IbanNormalize";
+    public IReadOnlyList<UdfParameter> Parameters { get; } = new[] { new UdfParameter("@iban", UdfType.String) };
+    public bool IsDeterministic => true;
+    public UdfType ReturnType => UdfType.String;
+
+    /// <summary>
+    /// Compact upper-case text of a valid IBAN, so different spellings of one account compare
+    /// equal. Null-like input and text that IbanValidate rejects both yield Null.
+    /// </summary>
+    public ElvitiaValue Invoke(ReadOnlySpan<ElvitiaValue> arguments)
+    {
+        if (arguments[0].IsNullLike) return ElvitiaValue.Null;
+        var compact = IbanValidateScalar.Canonicalize(arguments[0].AsString);
+        return compact is null ? ElvitiaValue.Null : ElvitiaValue.FromString(compact);
+    }
+}
+
+public sealed class IbanFormatScalar : IElvitiaScalarUdf
+{
+    private const int GroupSize = 4;
+
+    public string Name => "IbanFormat";
+    public IReadOnlyList<UdfParameter> Parameters { get; } = new[] { new UdfParameter("@iban", UdfType.String) };
+    public bool IsDeterministic => true;
+    public UdfType ReturnType => UdfType.String;
+
+    /// <summary>
+    /// Printed form of a valid IBAN: upper case, in groups of four separated by single spaces.
+    /// Null-like input and text that IbanValidate rejects both yield Null.
+    /// </summary>
+    public ElvitiaValue Invoke(ReadOnlySpan<ElvitiaValue> arguments)
+    {
+        if (arguments[0].IsNullLike) return ElvitiaValue.Null;
+        var compact = IbanValidateScalar.Canonicalize(arguments[0].AsString);
+        return compact is null ? ElvitiaValue.Null : ElvitiaValue.FromString(Group(compact));
+    }
+
+    internal static string Group(string compact)
+    {
+        // The capacity counts one space between neighbouring groups, so 22 characters need 27.
+        var text = new StringBuilder(compact.Length + (compact.Length - 1) / GroupSize);
+        for (var i = 0; i < compact.Length; i++)
+        {
+            // The space is written before a group rather than after it, so the result never ends
+            // with one, even when the length is a multiple of four.
+            if (i > 0 && i % GroupSize == 0)
+                text.Append(' ');
+            text.Append(compact[i]);
+        }
+        return text.ToString();
     }
 }
 
